A tile can only report whether it holds any mesh decals at all, although each decal carries its own world bounds. Code drawing one depth order should be able to ask whether any of that depth's decals overlap a given world X/Z area, so tiles with nothing relevant there can be skipped.

HasMeshes answers one coarse question: the dictionary exists and its Count is above zero. It looks at neither depth order nor position. Yet every MeshDecalData has a worldBounding rect, which Init sets to a very large default for records that carry no bounds. The information needed for a finer answer is already stored per decal, but the class offers no way to ask for it. The terrain decal render module fetches the list for one key of MeshDecals at a time, so a question about a single depth order fits how the data is consumed.

I want the overlap test on the decal struct, next to the bounds it reads, and a per-depth query beside HasMeshes that stops at the first match. One merged rect for the whole tile would be cheaper to test, but it would also cover the gaps between distant decals and mix depth orders, so it would say yes too often. Returning a filtered list would make each caller manage a results buffer just to get a yes or no.

Take a depth order 2 holding one decal with bounds x 100, y 200, width 20, height 20. For an area at x 130, y 200, sized 10 by 10, HasMeshes gives true and has no way to say otherwise; the new query gives false, because the decal ends at x 120. An area at x 110, y 210, sized 50 by 50, gives true. Asking for depth 3 gives false whatever the area is.

Before loading the dictionary may be null, so the query goes through HasMeshes first and returns false. Decals with the default rect, spanning -1000000 to 1000000 on both axes, match any realistic area, which is the safe answer when the true extent is unknown. Rect.Overlaps is strict, so areas that merely share an edge do not match. Tests should pin down the unloaded case, a missing depth, the default rect and the shared edge. HasMeshes itself stays as it is, so existing callers are unaffected.

@@ -68,6 +68,11 @@
 				worldBounding = new Rect(-1000000.0f, -1000000.0f, 2000000.0f, 2000000.0f);
 				mesh = null;
 			}
+
+			/// <summary>
+			/// Tests a world X/Z area against the bounds; merely sharing an edge is not an overlap.
+			/// </summary>
+			public bool OverlapsWorldArea(Rect worldArea) => worldBounding.Overlaps(worldArea);
 		}
 
 		public enum MeshBits
@@ -117,6 +122,25 @@
 		{
 			// False both before any load and when the cooked data declared zero meshes.
 			return _meshDecalsToRender != null && _meshDecalsToRender.Count > 0;
+		}
+
+		/// <summary>
+		/// True when a decal of the given depth order overlaps the area, whose x/y are world X/Z.
+		/// </summary>
+		public bool HasMeshesInArea(byte depthOrder, Rect worldArea)
+		{
+			if (!HasMeshes() || !_meshDecalsToRender.TryGetValue(depthOrder, out List<MeshDecalData> decalsOfDepth))
+			{
+				return false;
+			}
+			foreach (MeshDecalData mdData in decalsOfDepth)
+			{
+				if (mdData.OverlapsWorldArea(worldArea))
+				{
+					return true;
+				}
+			}
+			return false;
 		}
 
 		public async Task LoadCookedData(CancellationToken loadCancellationToken)
